A spin result whose columns are short, missing or null does not fit the 5 by 3 grid cleanly. A null column throws before the spin ends and leaves the reel stuck in Scrolling. A short column leaves the previous spin's symbols on screen. Red-bag events can also name cells outside the grid. Uncovered cells should show blank, and red-bag events should name only cells on the grid.

ShowSymbols loops over `_lines.Length` capped at `Columns`, and over `_lines[x].Length` capped at `Rows`. Only cells the data covers are written, and any other cell keeps whatever text it had. A column with two entries leaves row 2 showing last spin's symbol. A null column makes `_lines[x].Length` throw a NullReferenceException inside the Scroll coroutine. That happens before `SetStatus(ScrollStatus.ScrollEnd)`, so the coroutine dies, the status stays Scrolling, and nothing reports a win. Code that waits for `ScrollStatus.Null` before allowing the next spin is then probably blocked for good. FindSymbols reads `_lines[x].Length` the same way, and it has no bounds at all. A red bag in a sixth column or a fourth row is passed to onRedBagFlyEvent, and possibly to onPlayRechargedEvent, as a cell the grid does not have.

I could reject malformed data in SetLines instead. But the caller builds the columns from server data, and dropping the whole result would blank a grid that is mostly valid. Handling the problem where cells are read keeps SetLines and its callers unchanged. So ShowSymbols will walk all 5 by 3 cells and treat a cell as empty when its column is out of range, null or too short. It writes `string.Empty` there instead of skipping it. The early return when `_lines` is null stays, so nothing changes before the first SetLines. FindSymbols will skip null columns and stop at `Columns` and `Rows`, the same bounds the display uses.

Take an example where column 1 is {4, 5} and column 2 is null. Today, column 1 row 2 keeps its old text, and the spin then throws at column 2. With the change, column 1 row 2 and all three cells of column 2 become blank, and the spin goes on to ScrollEnd and Settlement. Now take a red bag at column 6, row 0, with no other red bag. Today onRedBagFlyEvent gets {6, 0}. With the change it gets an empty array, and onPlayRechargedEvent is not raised because `bags.Length` is 0.

Tests should cover a null column, a short column, an empty `_lines`, and oversized columns or rows. They should check that every cell has either a symbol or empty text, and that the status always returns to Null. Missing Text entries are still skipped by the index check.

@@ -209,16 +209,18 @@
             {
                 return;
             }
-            for (int x = 0; x < _lines.Length && x < Columns; x++)
-            {
-                for (int y = 0; y < _lines[x].Length && y < Rows; y++)
+            for (int x = 0; x < Columns; x++)
+            {
+                int[] column = x < _lines.Length ? _lines[x] : null;
+                for (int y = 0; y < Rows; y++)
                 {
                     // Column-major index: column 2, row 1 is 2 * 3 + 1 = 7. Extra columns, extra
-                    // rows and missing texts are skipped.
+                    // rows and missing texts are skipped; a cell with no data (short, missing or
+                    // null column) is blanked so the last spin's symbol does not stay on screen.
                     int index = x * Rows + y;
                     if (index < m_SymbolTexts.Length)
                     {
-                        m_SymbolTexts[index].text = SymbolName(_lines[x][y]);
+                        m_SymbolTexts[index].text = column != null && y < column.Length ? SymbolName(column[y]) : string.Empty;
                     }
                 }
             }
@@ -259,9 +261,14 @@
             List<int[]> found = new List<int[]>();
             if (_lines != null)
             {
-                for (int x = 0; x < _lines.Length; x++)
-                {
-                    for (int y = 0; y < _lines[x].Length; y++)
+                // Only cells on the 5 by 3 grid count; null columns and cells beyond it are ignored.
+                for (int x = 0; x < _lines.Length && x < Columns; x++)
+                {
+                    if (_lines[x] == null)
+                    {
+                        continue;
+                    }
+                    for (int y = 0; y < _lines[x].Length && y < Rows; y++)
                     {
                         if (_lines[x][y] == symbol)
                         {
